The locator is meant to hand out one shared locator and one student manager view model, but that only holds while a single thread makes the first request. If two threads ask at the same moment, each can end up with its own object. A notice handler or a loaded flag set on one is then missing from the one the rest of the program uses. Overlapping first requests should all receive the same object, with later arrivals waiting while it is built. Existing callers should compile unchanged, and a failed first build should still be retried on the next read.

GetInstance tests the static field instance for null, assigns a new ViewModelLocator if it is, and then returns the field. The StudentMangerViewModel getter has the same shape: it tests studentMangerViewModel, builds one from ServiceFactory.GetInstance().TeacherService if the field is null, and returns the field. Both are correct on one thread. Nothing in either ties the null test to the assignment, so a second thread can pass the test before the first has stored its object.

The view model getter is where this hurts most. The program adds RequestNotice handlers to whatever object the locator returns and reads IsLoaded and IsOnlineMode from it, and the login code sets IsLoaded to false on it. All of that assumes a single object. If two exist, a handler can sit on the one that was overwritten, and nothing fails loudly: the notice simply never arrives. Login and data loading probably involve background work, so a first read away from the UI thread is plausible, though I have not established that it happens.

Take two threads, A and B, reading StudentMangerViewModel for the first time with the field null. Under the present lines A sees null and starts constructing; B also sees null and starts constructing. A stores its object and may return it, then B stores another over it. A now holds an object that no later read will return. With the new lines both see null on the unlocked check, A takes the lock, and B waits. A builds and stores; B then enters, reads the field again, finds A's object and returns it. One construction, one object.

GetInstance has the same interleaving one level up, and it has to be fixed together with the getter. Two locators would each carry their own studentMangerViewModel field, so a lock in the getter alone would guard each copy separately and still allow two view models. That is also why the lock for the locator is static while the one for the view model belongs to the locator object.

I check for null, lock, and check again, keeping the result in a local that is returned. The second check is what makes the lock useful, since without it the waiting thread would build its own object as soon as it got in. The first check keeps ordinary reads free of locking once the object exists. Because that first check runs outside the lock, both fields become volatile, so that a thread which sees the reference also sees a fully constructed object behind it.

Lazy is the obvious alternative, but its usual thread-safe mode with a factory delegate remembers an exception and throws it again on every later access. Today, if the service factory or the view model constructor throws, the field stays null and the next read tries again. With the lock, the exception releases it, the field is still null, and the retry survives. Creating the locator in a static initialiser would settle GetInstance, but not the view model, which should still wait for its first read before it fetches the teacher service.

The field instance is public, so I keep its name, type and accessibility. Marking it volatile leaves ordinary reads and assignments elsewhere compiling as they do. Making it private or readonly would be tidier, but it could break code that touches it directly, and this problem does not call for it. Returning the local also means one call cannot find an object and then hand back something different because the field was reassigned in between.

Holding a lock during construction has a cost. A second thread's first read now blocks until the build finishes, where before it went ahead with an object of its own. If the view model constructor ever waited on another thread that itself reads this property, the two would deadlock, so that constructor still has to be checked for such a wait. A read from the same thread during construction does not block, because the lock is re-entrant; it finds the field null and starts another build, just as it does now. Separate lock objects keep GetInstance from waiting on a slow view model build.

A test should release several threads together on a first GetInstance call and assert that every returned reference is the same, then do likewise for StudentMangerViewModel. Races are hard to hit by chance, so a teacher service that is slow to obtain would make the second case more telling, if the service factory allows one to be supplied. A further case should make the first build throw and confirm that the next read tries again. The opening comment also needs a sentence on threads, since its promise that the view model is built once now covers overlapping first reads.

@@ -2,6 +2,8 @@
  * Hands out view models from one shared locator. The student manager view model is built once, on
  * first read, with the teacher service from the service factory, and is then reused. Group, detail
  * and pairing view models are built fresh on each call around the model passed in.
+ * The locator and the student manager view model may be asked for from any thread: first reads that
+ * overlap wait for the one being built and get that same object.
  */
 using MireRa.ClassManager.Model;
 using MireRa.ClassManager.Services;
@@ -13,9 +15,12 @@
 {
     public class ViewModelLocator
     {
-        public static ViewModelLocator instance;
+        // Both fields are volatile because they are checked before the matching lock is taken.
+        public static volatile ViewModelLocator instance;
+        private static readonly object instanceLock = new object();
 
-        private StudentMangerViewModel studentMangerViewModel;
+        private volatile StudentMangerViewModel studentMangerViewModel;
+        private readonly object studentMangerLock = new object();
         /// <summary>
         /// The private constructor leaves GetInstance as the way to obtain a locator from outside
         /// this class.
@@ -25,23 +30,47 @@
         public static ViewModelLocator GetInstance()
         {
             // The locator is created on the first call, and every later call returns that same
-            // object.
-            if (instance == null)
+            // object. The lock is only taken while there is no locator yet.
+            ViewModelLocator current = instance;
+            if (current == null)
             {
-                instance = new ViewModelLocator();
+                lock (instanceLock)
+                {
+                    // Another thread may have created it while this one waited for the lock.
+                    current = instance;
+                    if (current == null)
+                    {
+                        current = new ViewModelLocator();
+                        instance = current;
+                    }
+                }
             }
-            return instance;
+            return current;
         }
+        /// <summary>
+        /// The one student manager view model of this locator. If building it fails, nothing is
+        /// kept and the next read tries again.
+        /// </summary>
         public StudentMangerViewModel StudentMangerViewModel
         {
             get
             {
-                // The teacher service is fetched from the service factory only on this first read.
-                if (studentMangerViewModel == null)
+                StudentMangerViewModel current = studentMangerViewModel;
+                if (current == null)
                 {
-                    studentMangerViewModel = new StudentMangerViewModel(ServiceFactory.GetInstance().TeacherService);
+                    lock (studentMangerLock)
+                    {
+                        // Another thread may have built it while this one waited for the lock.
+                        current = studentMangerViewModel;
+                        if (current == null)
+                        {
+                            // The teacher service is fetched only when the view model is built.
+                            current = new StudentMangerViewModel(ServiceFactory.GetInstance().TeacherService);
+                            studentMangerViewModel = current;
+                        }
+                    }
                 }
-                return studentMangerViewModel;
+                return current;
             }
         }
         /// <summary>
